In the contract's company dialog, a payment method, account or branch typed or pasted with stray spaces around it is kept with those spaces when the user confirms. Confirmed values should carry no surrounding spaces, so that these codes match the ones they refer to.

When the user presses OK, the handler builds a new ContratoBancarioEmpresa and assigns the Text of six edit fields straight to it. Whatever sits in the control goes into the row, including a leading space or the trailing blank that often comes along with a pasted account code. The form that opens this dialog puts the resulting object directly into the contract's Empresas, on both adding and updating, so this is the natural point to clean the input. These values are identifiers, and a later comparison or lookup probably treats a padded code as a different one.

For example, if the user pastes "1.01.02 " into the settlement account, ContaContabilParaBaixa is "1.01.02 " today and becomes "1.01.02". If the branch field holds only two spaces, AgenciaBanco is those two spaces today, which look empty on screen but are not an empty string; afterwards it is "". A field left truly empty gives "" in both cases, and "0001" stays "0001".

I want all six fields to follow one rule, so I put it in a small private method, TextoSemEspacos, and read each field through it. Cleaning the values while the controls are being filled would not help, because the spaces arrive when the user types or pastes afterwards. Only the ends are trimmed: a space inside a value may be a legitimate part of a payment method code or an account, and this dialog has no grounds to judge that. The company code and description come from the picker, not from typing, so they keep their present assignments.

An existing row that already holds padded values is cleaned the next time someone opens it and confirms, which I consider desirable. The comment saying that text is copied with no trimming becomes false and has to change too. A test should pin down a value padded on both sides, a field of only spaces, and a value with an inner space that survives intact, ideally across all six properties so that none is missed.

@@ -71,19 +71,19 @@
                 {
                     if (_empresa.Selected == null) throw new Exception("Selecione uma empresa.");
 
-                    // Text fields are copied as typed, with no trimming, and an empty field
-                    // becomes an empty string.
+                    // Text fields are copied without surrounding spaces, and an empty or blank
+                    // field becomes an empty string.
                     ContratoBancarioEmpresa = new ContratoBancarioEmpresa
                     {
                         ContratoCodigo = contratoBancarioEmpresa.ContratoCodigo,
                         EmpresaCodigo = _empresa.Selected.Value.To<int>(),
                         EmpresaDescricao = _empresa.Selected.Description,
-                        FormaDePagamentoCodigo = _formaDePagamento.Text,
-                        ContaContabilParaBaixa = _contaParaBaixa.Text,
-                        ContaContabilParaDesconto = _contaParaDesconto.Text,
-                        AgenciaBanco = _agencia.Text,
-                        ContaBanco = _conta.Text,
-                        ContaContabilBanco = _contaContabilBanco.Text
+                        FormaDePagamentoCodigo = TextoSemEspacos(_formaDePagamento),
+                        ContaContabilParaBaixa = TextoSemEspacos(_contaParaBaixa),
+                        ContaContabilParaDesconto = TextoSemEspacos(_contaParaDesconto),
+                        AgenciaBanco = TextoSemEspacos(_agencia),
+                        ContaBanco = TextoSemEspacos(_conta),
+                        ContaContabilBanco = TextoSemEspacos(_contaContabilBanco)
                     };
                     DialogResult = DialogResult.OK;
                     Close();
@@ -115,6 +115,14 @@
         }
 
         /// <summary>
+        /// The field's text without leading or trailing spaces; spaces inside the value are kept.
+        /// </summary>
+        private static string TextoSemEspacos(EditText campo)
+        {
+            return campo.Text.Trim();
+        }
+
+        /// <summary>
         /// The button is returned so the constructor can pass OK to UpdateFormMode; all buttons
         /// share the row at y = 198.
         /// </summary>
